The period condition tests are fragile. Several expected strings are built with the machine's culture, so on a machine whose culture writes a decimal comma they expect "46000,5" even though the conditions are written with a point. The comma-locale test switches to the SQL Server dialect and never switches back, and the other condition test only restores the dialect if every assertion passes. Later tests may therefore silently run under the wrong dialect. The tests should pass the same way on any machine and in any order. They should also pin down what is still loosely checked today.

Two tests call TabPeriod.GetDataParam and compare the SQL text it returns: BuildsTheDateConditionForAccessAndSqlServer and WritesNumbersWithAPointUnderACommaLocale. Both depend on AppPlugIn.s_strConnectionString, which is static and chooses between the Jet form and the SQL Server form. The header comment already warns that changing it affects every later call. Yet neither test is careful with it, and the first test also depends on the thread culture without saying so.

The culture problem comes first. BuildsTheDateConditionForAccessAndSqlServer builds strDay and strDayBefore with 46000.5.ToString() and 45998.5.ToString(). The two range expectations concatenate the double literals 45998.25, 46000.75, 46000.25 and 46002.75 straight into strings, which also formats them with the current culture. The sibling test says the opposite about the code: under de-DE the value is read under the culture but written with a point. So on a machine whose culture is de-DE, the expected Jet day condition becomes "(int([Scans].[CreatedOn])=int(46000,5))", while GetDataParam probably returns "(int([Scans].[CreatedOn])=int(46000.5))". The test fails even though the code is right. The expectations should be written the way the conditions are written, with InvariantCulture.

The second problem is the dialect leak. WritesNumbersWithAPointUnderACommaLocale sets the connection string to "Provider=SQLOLEDB;Data Source=scans" inside its try block. Its finally block restores only the culture. Once it has run, every later test in the process sees SQL Server. The class does not fix the order of its tests, so BuildsTheDateConditionForAccessAndSqlServer may run next. It captures the SQL Server string as strJet, and its first Jet expectation starting "(int(" then meets a floor form. BuildsTheDateConditionForAccessAndSqlServer has a softer version of the same fault: it restores strJet in the middle of its body, so any failed SQL Server assertion leaves the dialect switched for the rest of the run.

I want a small helper that formats a double with CultureInfo.InvariantCulture, next to the existing PeriodPage helper. I also want one constant for the SQL Server connection string, so both tests switch to exactly the same text. CultureInfo is already imported, so nothing new is needed. I considered making the class reset the dialect itself after every test through Dispose. But the base Fixture may already manage disposal, and replacing that could skip its cleanup. A try/finally in each test that touches the dialect is local and obvious, and it matches the finally the comma test already uses for the culture.

In BuildsTheDateConditionForAccessAndSqlServer, everything after strMonth goes inside a try. The finally puts strJet back. The mid-body restore stays, because the Jet half of the test needs it. Restoring again in finally is harmless. Every number in an expectation goes through the helper, so strDay is "46000.5" and strDayBefore is "45998.5" on any machine.

While I am in that test, I also sharpen the loose checks. The SQL Server relative case only asserts that the result starts with "((floor(cast([Scans].[CreatedOn] as float))>=floor(", so any number, or none, passes. The comment above it promises that only the first five characters, the whole day number, are matched. The Jet check does that with DateTime.Now.AddDays(-6).ToOADate(). The test's own comment says every SQL Server value is two lower. So the SQL Server check should append the first five characters of that OADate minus 2. Take a now of OADate 46100.4. The window start is 46094.4, Jet expects a prefix ending "int(46094", and SQL Server expects one ending "floor(46092". The Jet relative check keeps its five-character match, formatted through the helper so the result does not hinge on the culture.

Type 4 is asserted to give null only under SQL Server. The comment says type 4 leaves the period to the scan page, which has nothing to do with the dialect. So the Jet half should also set selectedType to 4 and assert null. That closes the one type the Jet half skips.

In WritesNumbersWithAPointUnderACommaLocale, the finally must restore the connection string as well as the culture, and I mend its comment to name both. The test currently covers only the range. The day value goes through the same read-under-culture, write-with-a-point path, so I store dayDate='46000,5' in the same tab. After the Jet range check, the test switches to type 1 and expects "(int([Scans].[CreatedOn])=int(46000.5))". Under SQL Server it expects "(floor(cast([Scans].[CreatedOn] as float))=floor(45998.5))". Then it switches back to type 3 for the existing SQL Server range check, so that check sees exactly the filter it saw before. The comment above the filter changes from "The range is stored" to cover the day too.

The sheet round-trip test has gaps of the same kind. For type 2 it checks only the month combo, even though numericUpDownYear is set to 2025 and a month without its year is not a period. For type 3 it checks only dateToDate, so a reload that loses rangeFirst would pass. I add the year check, written as 2025m so xUnit compares decimals with the NumericUpDown value. I also add the start-date check, using .Date as the end-date check does, in case the picker carries a time. That needs braces around those two if bodies.

Nothing here loosens an existing check. The Jet and SQL Server expectations are the same texts as before on a point-culture machine: "46000.5" formats to "46000.5" under both cultures that write a point. On such a machine the only difference is that the tests now assert more. On a comma-culture machine they now expect what the code writes. The extra checks on the Jet half, the SQL Server relative number and the comma day rely on behaviour the existing comments already describe: two lower under SQL Server, no condition for type 4, point output under de-DE.

One edge case is the relative check near midnight, when DateTime.Now in the test and inside GetDataParam fall on different days. The Jet check already has that window, and the SQL Server check adds the same small window, nothing wider. Another is Substring(0, 5) on the SQL Server number: for any current date the day number minus 8 is still five digits, so the slice stays the whole day number.

The header comment gains a sentence saying that each test that changes the dialect puts it back even on failure, so the next person adding a condition test follows the same pattern.

@@ -2,7 +2,9 @@
  * Tests the period tab of the report property sheet. The sheet tests set its controls, press OK,
  * and check what is stored and reloaded. The condition tests call GetDataParam on a new TabPeriod
  * with a stored filter and compare the SQL text. AppPlugIn.s_strConnectionString is static and
- * picks the SQL dialect, so changing it affects every later call.
+ * picks the SQL dialect, so changing it affects every later call; each test that changes it puts
+ * it back in a finally block, so a failed assertion does not leave the next test on the wrong
+ * dialect.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,20 @@
 		private static TabPeriod PeriodPage(PropertySheet p_sheet)
 		{
 			return Get<IEntityPlugin[]>(p_sheet, "m_pages")[1] as TabPeriod;
+		}
+
+		/// <summary>
+		/// The connection string the condition tests switch to for the SQL Server dialect.
+		/// </summary>
+		private const string c_strSqlServer = "Provider=SQLOLEDB;Data Source=scans";
+
+		/// <summary>
+		/// Writes a number the way the conditions write it, with a point whatever the current
+		/// culture, so the expected texts do not depend on the machine the tests run on.
+		/// </summary>
+		private static string WithPoint(double p_dValue)
+		{
+			return p_dValue.ToString(CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -59,9 +75,15 @@
 				if (nType == 1)
 					Assert.Equal(dtDay, Get<DateTimePicker>(page, "dateDay").Value);
 				if (nType == 2)
+				{
 					Assert.Equal(5, Get<ComboBox>(page, "comboMonth").SelectedIndex);
+					Assert.Equal(2025m, Get<NumericUpDown>(page, "numericUpDownYear").Value);
+				}
 				if (nType == 3)
+				{
+					Assert.Equal(dtDay, Get<DateTimePicker>(page, "dateFromDate").Value.Date);
 					Assert.Equal(dtDay.AddDays(2), Get<DateTimePicker>(page, "dateToDate").Value.Date);
+				}
 				sheet.Close();
 			}
 		}
@@ -75,60 +97,81 @@
 			PlugInClass plugIn = NewPlugIn("filterPlugIn9");
 			TabPeriod page = new TabPeriod();
 			string strJet = AppPlugIn.s_strConnectionString;
-			string strDay = 46000.5.ToString(), strDayBefore = 45998.5.ToString();
+			// The expected numbers are written with a point, as the conditions write them, so the
+			// test gives the same result on a machine whose culture writes a comma.
+			string strDay = WithPoint(46000.5), strDayBefore = WithPoint(45998.5);
 			string strMonth = "((datepart(\"m\", [Scans].[CreatedOn]) = 6) AND (datepart(\"yyyy\", [Scans].[CreatedOn]) = 2025))";
 
-			// Jet compares whole days with int on both sides, so any time on day 46000 matches
-			// 46000.5.
-			Assert.Equal("(int([Scans].[CreatedOn])=int(" + strDay + "))", page.GetDataParam(plugIn, filter));
-			AppPlugIn.s_strConnectionString = "Provider=SQLOLEDB;Data Source=scans";
-			// Under SQL Server every value is two lower (46000.5 becomes 45998.5), because a float
-			// cast of a datetime counts days from 1900-01-01 while OLE dates count from
-			// 1899-12-30.
-			Assert.Equal("(floor(cast([Scans].[CreatedOn] as float))=floor(" + strDayBefore + "))", page.GetDataParam(plugIn, filter));
+			try
+			{
+				// Jet compares whole days with int on both sides, so any time on day 46000 matches
+				// 46000.5.
+				Assert.Equal("(int([Scans].[CreatedOn])=int(" + strDay + "))", page.GetDataParam(plugIn, filter));
+				AppPlugIn.s_strConnectionString = c_strSqlServer;
+				// Under SQL Server every value is two lower (46000.5 becomes 45998.5), because a float
+				// cast of a datetime counts days from 1900-01-01 while OLE dates count from
+				// 1899-12-30.
+				Assert.Equal("(floor(cast([Scans].[CreatedOn] as float))=floor(" + strDayBefore + "))", page.GetDataParam(plugIn, filter));
 
-			filter.SetProperty("selectedType", true, "2");
-			Assert.Equal(strMonth, page.GetDataParam(plugIn, filter));
-			filter.SetProperty("selectedType", true, "3");
-			Assert.Equal("(([Scans].[CreatedOn]>=" + 45998.25 + ") AND ([Scans].[CreatedOn]<=" + 46000.75 + "))", page.GetDataParam(plugIn, filter));
-			filter.SetProperty("selectedType", true, "0");
-			// Type 0 with relativeVal 2 starts its window six days before now; only the first five
-			// characters, the whole day number, are matched, so the time of day is ignored.
-			Assert.StartsWith("((floor(cast([Scans].[CreatedOn] as float))>=floor(", page.GetDataParam(plugIn, filter));
-			filter.SetProperty("selectedType", true, "4");
-			// Type 4 leaves the period to the scan page, so no date condition comes back.
-			Assert.Null(page.GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "2");
+				Assert.Equal(strMonth, page.GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "3");
+				Assert.Equal("(([Scans].[CreatedOn]>=" + WithPoint(45998.25) + ") AND ([Scans].[CreatedOn]<=" + WithPoint(46000.75) + "))", page.GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "0");
+				// Type 0 with relativeVal 2 starts its window six days before now; only the first five
+				// characters, the whole day number, are matched, so the time of day is ignored. Under
+				// SQL Server that day number is two lower as well.
+				Assert.StartsWith("((floor(cast([Scans].[CreatedOn] as float))>=floor(" + WithPoint(DateTime.Now.AddDays(-6).ToOADate() - 2).Substring(0, 5), page.GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "4");
+				// Type 4 leaves the period to the scan page, so no date condition comes back.
+				Assert.Null(page.GetDataParam(plugIn, filter));
 
-			AppPlugIn.s_strConnectionString = strJet;
-			filter.SetProperty("selectedType", true, "2");
-			Assert.Equal(strMonth, page.GetDataParam(plugIn, filter));
-			filter.SetProperty("selectedType", true, "3");
-			Assert.Equal("(([Scans].[CreatedOn]>=" + 46000.25 + ") AND ([Scans].[CreatedOn]<=" + 46002.75 + "))", page.GetDataParam(plugIn, filter));
-			filter.SetProperty("selectedType", true, "0");
-			Assert.StartsWith("((int([Scans].[CreatedOn])>=int(" + DateTime.Now.AddDays(-6).ToOADate().ToString().Substring(0, 5), page.GetDataParam(plugIn, filter));
+				AppPlugIn.s_strConnectionString = strJet;
+				filter.SetProperty("selectedType", true, "2");
+				Assert.Equal(strMonth, page.GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "3");
+				Assert.Equal("(([Scans].[CreatedOn]>=" + WithPoint(46000.25) + ") AND ([Scans].[CreatedOn]<=" + WithPoint(46002.75) + "))", page.GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "0");
+				Assert.StartsWith("((int([Scans].[CreatedOn])>=int(" + WithPoint(DateTime.Now.AddDays(-6).ToOADate()).Substring(0, 5), page.GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "4");
+				// Under Jet too, type 4 gives no date condition.
+				Assert.Null(page.GetDataParam(plugIn, filter));
+			}
+			finally
+			{
+				// Restored even when an assertion fails, since the dialect is static and every
+				// later test would otherwise build SQL Server conditions.
+				AppPlugIn.s_strConnectionString = strJet;
+			}
 		}
 
 		[Fact]
 		public void WritesNumbersWithAPointUnderACommaLocale()
 		{
-			// The range is stored with a comma, as de-DE writes it, while the expected conditions
-			// use a point, so the value is read under the current culture but written with a
-			// point.
-			Filter filter = AddFilter("filterPlugIn9", "<tab name='tabPeriod' selectedType='3' rangeFirst='46000,25' rangeLast='46002,75'/>");
+			// The day and the range are stored with a comma, as de-DE writes them, while the
+			// expected conditions use a point, so each value is read under the current culture but
+			// written with a point.
+			Filter filter = AddFilter("filterPlugIn9", "<tab name='tabPeriod' selectedType='3' dayDate='46000,5' rangeFirst='46000,25' rangeLast='46002,75'/>");
 			PlugInClass plugIn = NewPlugIn("filterPlugIn9");
+			string strJet = AppPlugIn.s_strConnectionString;
 			CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
 				Assert.Equal("(([Scans].[CreatedOn]>=46000.25) AND ([Scans].[CreatedOn]<=46002.75))", new TabPeriod().GetDataParam(plugIn, filter));
-				AppPlugIn.s_strConnectionString = "Provider=SQLOLEDB;Data Source=scans";
+				filter.SetProperty("selectedType", true, "1");
+				Assert.Equal("(int([Scans].[CreatedOn])=int(46000.5))", new TabPeriod().GetDataParam(plugIn, filter));
+				AppPlugIn.s_strConnectionString = c_strSqlServer;
+				Assert.Equal("(floor(cast([Scans].[CreatedOn] as float))=floor(45998.5))", new TabPeriod().GetDataParam(plugIn, filter));
+				filter.SetProperty("selectedType", true, "3");
 				Assert.Equal("(([Scans].[CreatedOn]>=45998.25) AND ([Scans].[CreatedOn]<=46000.75))", new TabPeriod().GetDataParam(plugIn, filter));
 			}
 			finally
 			{
-				// Restored even when an assertion fails, since the culture stays set for whatever
-				// runs next on this thread.
+				// Both are restored even when an assertion fails, since the culture stays set for
+				// whatever runs next on this thread and the dialect for every later test.
 				Thread.CurrentThread.CurrentCulture = oldCulture;
+				AppPlugIn.s_strConnectionString = strJet;
 			}
 		}
 
